The combo name, combo price and project name on a ProjectCombos row can be assigned, but the value is silently thrown away. Rows built by hand for a combo without attached details therefore show blanks where the forms supplied text. An assigned value should be returned when there is no related combo or project to read from. Attached details must still win, and unassigned rows must stay blank.

VirtualCombosName, VirtualCombosPrice and VirtualProjectName each read the first element of a related list and return string.Empty when that list is null or empty. Their setters have empty bodies, so an assignment compiles, runs and has no effect. The forms do rely on these setters: the new card form creates a ProjectCombos, assigns the combo's name and price text, and sets VirtualProjectName to "空", and the cash charges form also assigns a combo name and price to an otherwise empty row. Unless the lists are filled as well, those rows probably display as blank.

I want each of the three properties to remember what it is given and use it only as the fallback. The list keeps priority because it holds the real related record, and a stale assigned text should not mask it. The other option is to have the setter build a Combos or ProjectInfo and put it in the list, but that makes a display text look like a loaded record, and anything else that reads the same list would then pick up an object that is mostly defaults. Plain backing fields avoid that.

With no lists, assigning "空" to VirtualProjectName and reading it back gives an empty string today and will give "空". Assigning "120" to VirtualCombosPrice likewise reads back as an empty string now and as "120" afterwards. If VirtualCombosInfo holds a combo named "A" and the caller assigns "B", the getter returns "A" both before and after. If nothing is assigned, or null is assigned, the getter still returns string.Empty, because the fallback coalesces the field. The setters do not call MarkUpdated: these are display texts and not stored columns, so assigning one leaves the row's state alone, just as it does now.

The class is [Serializable], probably so that rows can be copied or passed around, and extra instance fields would alter its field-based serialized form. I mark the three fields NonSerialized to keep that form as it is. The price is that a copy made through such a serializer loses the assigned text and falls back to blank, which is no worse than the present result. The fields start as null there too, and the coalescing covers that. I limit the work to the three text properties that the forms assign; the remaining derived values keep their current setters, and the header comment has to say which ones keep an assignment and which do not.

A test should pin down four cases for each property: assigned without a list, assigned with an empty list, assigned with a filled list where the list wins, and null assigned without a list giving string.Empty. One thing still has to be checked: whether any form compares these properties with an empty string to recognise a placeholder row, since such a row can now carry the text it was given.

@@ -3,8 +3,9 @@
  * display values derived from lists of related Combos and ProjectInfo objects that callers fill
  * in. The constructor calls MarkNew, and each scalar setter calls MarkUpdated only when the new
  * value differs from the stored one. The derived getters read only the first element of each list.
- * When a list is null or empty they fall back to an empty string, zero or a fixed text, and their
- * setters discard whatever is assigned.
+ * When a list is null or empty, the combo name, combo price and project name fall back to the text
+ * a caller assigned, or to an empty string. The other derived getters fall back to zero or a fixed
+ * text, and their setters discard whatever is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private decimal _expense;
         private int _totalNum;
 
+        // Display texts assigned by callers, used only while the related list is null or empty.
+        // They are not part of the serialized form of the row.
+        [NonSerialized]
+        private string _virtualCombosName;
+        [NonSerialized]
+        private string _virtualCombosPrice;
+        [NonSerialized]
+        private string _virtualProjectName;
+
         #endregion
 
         #region Constructors
@@ -132,16 +142,17 @@
         { 
             get
             {
-                // A null list and an empty list both yield string.Empty rather than throwing.
+                // A null list and an empty list both yield the assigned name, or string.Empty
+                // when none was assigned.
                 if (VirtualCombosInfo != null && VirtualCombosInfo.Count > 0)
                 {
                     return VirtualCombosInfo[0].CombosName;
                 }
-                return string.Empty;
-            }
-            // The empty setter discards assigned values, so in this class the name always comes
-            // from VirtualCombosInfo.
-            set {  }
+                return _virtualCombosName ?? string.Empty;
+            }
+            // A display text only, so MarkUpdated is not called. An attached combo takes
+            // precedence over the assigned name.
+            set { _virtualCombosName = value; }
         }
         /// <summary>
         /// 套餐单价
@@ -153,12 +164,12 @@
                 if (VirtualCombosInfo != null && VirtualCombosInfo.Count > 0)
                 {
                     // The price is returned as text from ToString, formatted with the current
-                    // culture, or as string.Empty when no combo is attached.
+                    // culture. With no combo attached, the assigned text is returned instead.
                     return VirtualCombosInfo[0].UnitPrice.ToString();
                 }
-                return string.Empty;
-            }
-            set { }
+                return _virtualCombosPrice ?? string.Empty;
+            }
+            set { _virtualCombosPrice = value; }
         }
 	    /// <summary>
 	    /// 项目名称
@@ -171,9 +182,9 @@
                 {
                     return VirtualProjectInfo[0].ProjectName;
                 }
-                return string.Empty;
-            }
-            set {  }
+                return _virtualProjectName ?? string.Empty;
+            }
+            set { _virtualProjectName = value; }
         }
 	    /// <summary>
 	    /// 项目类别
